The weekly-frequency and weekday page does not remember a weekday choice. When the client taps a day, DateRange opens, but the page keeps no selection. Coming back from DateRange shows nothing chosen, so the client has to tap the day again. The page also cannot open with an earlier frequency and weekday, for example while an existing recurring booking is being changed.

The wanted outcome:
- The page keeps the chosen weekday and shows it together with the frequency.
- It offers a way to continue with that choice.
- It accepts an optional earlier frequency and weekday, in the forms it already sends on, and preselects them.

Today the page holds the frequency in `_frequenza`, and the constructor preselects the first entry by calling `SceltaFrequenza(ListaFrequenze[0])`. The weekday is not stored at all. `SceltaGiorno` receives the tapped `Giorno`, writes its `Descrizione` into the current step, builds the parameters and navigates to "DateRange". Once that call returns, nothing on the view model says which day was picked. The selected frequency is shown through `ColoreSfera` and `ColorePeriodo`, but the day has no counterpart.

This matters in two cases. The first is the way back from DateRange. Prism probably keeps this view model alive on the navigation stack, so the frequency colours survive the round trip. The day does not, and the page offers nothing to continue with except tapping a day again. The second case is opening the page with an earlier choice. `Initialize` reads step, services, client, station and station list, but it ignores any frequency or weekday. A caller that already knows both values, such as an edit flow, has no way to hand them in.

I want three things. The view model keeps the chosen weekday as a bindable property. It exposes one summary text that combines that weekday with the current frequency. It offers a command that continues to DateRange with the kept day.

On top of that, `Initialize` accepts an optional "Frequenza" and "Giorno". I use exactly the keys and forms that `SceltaGiorno` already sends to DateRange: weeks as an int and the weekday as its code, such as "LUN". That keeps a single vocabulary for the two values across the booking flow. It also means a page that received them could pass them back unchanged.

The weekday lives in a new `_giornoSelezionato` field behind a `GiornoSelezionato` property. Its setter uses the bool returned by `SetProperty`. Only when the value really changes does it raise `Riepilogo` and call `RaiseCanExecuteChanged` on the continue command.

`Riepilogo` is a computed string. While no day is selected it is empty. Otherwise it is the day's `Descrizione`, a comma, and the frequency's `descrizione`. I build it with a plain `string.Format("{0}, {1}", ...)` rather than a new resource key. Both halves already come from `AppResources`, so the text stays in the resource language without inventing entries there. Because the summary also depends on the frequency, `SceltaFrequenza` now raises `Riepilogo` after its colour loop. The constructor calls `SceltaFrequenza` before any day exists, so that first raise just reports an empty string, which is harmless.

The continue command is `ProseguiCommand`. It is the name the view binds to, so it has to be public. It follows the lazy pattern of the two existing commands, `_proseguiCommand ?? (...)`. Unlike them it has a can-execute check, `GiornoSelezionato != null`, so the button stays disabled until a day exists.

Its action, `Prosegui`, does not rebuild the navigation. It simply calls `SceltaGiorno(GiornoSelezionato)`. That way the step description, the parameter set and the "DateRange" target stay in one place and cannot drift apart.

`SceltaGiorno` itself now sets `GiornoSelezionato = giorno` right after the analytics event and before the step and navigation work. So a tapped day is remembered whether navigation succeeds or not.

I considered colouring the chosen `Giorno` the way frequencies are coloured. `Giorno` only shows `Codice` and `Descrizione` in this class, though. Adding colour members to a model defined elsewhere is out of scope. A bindable `GiornoSelezionato` lets the view decide how to highlight, for instance through a selected item on the list.

I also considered setting the step's `Descrizione` as soon as a day is preselected in `Initialize`. I decided against it. The comment in `SceltaGiorno` says the weekday and the date range share the "when" step, and the step text is currently written only on the way to DateRange. Keeping that rule means a preselected but unconfirmed day does not appear as a completed part of the step bar.

In `Initialize`, the new reads come after the existing ones and are guarded twice: by `ContainsKey` and by a type pattern. "Frequenza" must be an `int` and "Giorno" must be a `string`. A matching frequency is applied through `SceltaFrequenza`, so the colours, `_frequenza` and the summary all follow. A matching code sets `GiornoSelezionato`. A value that matches no entry, such as 5 weeks or an unknown code, is ignored. The page then stays at weekly with no day, exactly as today. Whether any existing caller already passes either key under another type still has to be checked. If one does, the type pattern makes it fall through harmlessly instead of throwing an invalid cast.

Take an example. The page is opened with Frequenza = 2 and Giorno = "MER" alongside the usual step list.

Under the present lines, both keys are ignored. `_frequenza` stays at the weekly entry with `Valore` 1, and no day is known. Tapping Wednesday then sends Frequenza 1 to DateRange.

Under the new lines, the entry with `Valore` 2 gets the primary-colour dot and text, and `_frequenza.Valore` is 2. `GiornoSelezionato` is the "MER" entry, so `Riepilogo` reads as the Mercoledi description followed by the every-N-weeks text for 2. `ProseguiCommand` is enabled, and executing it sends Giorno "MER" and Frequenza 2.

A second example is the plain flow with no extra keys. The client picks every 3 weeks, taps Friday, and then goes back from DateRange.

Today the page shows the 3-week frequency highlighted but no day, and the only way on is to tap Friday again. With the change, `GiornoSelezionato` is still the "VEN" entry, and `Riepilogo` shows Friday with the 3-week text. `ProseguiCommand` repeats the navigation with the same parameters as before. The step description is written again from the same day. The shared index `App.NStepPrenotazione` is untouched on the forward path, as it is today.

Several things stay as they are:
- `GoBack` still clears the step and moves the index back.
- `SelectItemCommand` and `FrequenzaCommand` keep their names and behaviour.
- The code-behind call to `GoBack` is unaffected.
- The registration for navigation is unaffected.
- The parameters sent to DateRange keep their keys, types and order.

A test should pin down several behaviours:
- Opening with Frequenza 4 and Giorno "DOM" leaves `_frequenza.Valore` at 4 and selects the "DOM" day.
- Opening with Frequenza 7 or Giorno "XYZ" leaves weekly and no day.
- A non-int Frequenza does not throw.
- `ProseguiCommand.CanExecute` is false until a day is set.
- `Riepilogo` changes when the frequency changes after a day is selected.

@@ -3,8 +3,11 @@
  * its weekday. It then opens DateRange with both choices and with the booking data carried so far.
  * The constructor builds four frequencies and seven weekdays and preselects weekly, so a frequency
  * is in place before any day is tapped. Initialize stores the incoming step list, services,
- * client, station and station list, and SceltaGiorno forwards them. Going forward the shared step
- * index App.NStepPrenotazione stays unchanged, and GoBack moves it back.
+ * client, station and station list, and SceltaGiorno forwards them. Initialize also takes an
+ * optional earlier choice (Frequenza as weeks, Giorno as day code) and preselects it. The chosen
+ * day stays selected when the client comes back from DateRange, and ProseguiCommand opens
+ * DateRange again with it. Going forward the shared step index App.NStepPrenotazione stays
+ * unchanged, and GoBack moves it back.
  */
 using System.Collections.ObjectModel;
 using MelroNex.Models;
@@ -36,14 +39,22 @@
         private ObservableCollection<Prestazione> ElencoPrestazioni = new ObservableCollection<Prestazione>();
         private ObservableCollection<Step> _listaStepsDaVisualizzare;
         private Frequenza _frequenza;
+        private Giorno _giornoSelezionato;
 
         private DelegateCommand<Frequenza> _frequenzaCommand;
         private DelegateCommand<Giorno> _selItemCommand;
+        private DelegateCommand _proseguiCommand;
         /// <summary>
         /// Each command is created on first read and reused on later reads.
         /// </summary>
         public DelegateCommand<Frequenza> FrequenzaCommand => _frequenzaCommand ?? (_frequenzaCommand = new DelegateCommand<Frequenza>(SceltaFrequenza));
         public DelegateCommand<Giorno> SelectItemCommand => _selItemCommand ?? (_selItemCommand = new DelegateCommand<Giorno>(SceltaGiorno));
+        /// <summary>
+        /// Continues with the weekday already selected, so the client does not need to tap it again
+        /// after coming back from DateRange or opening the page with an earlier choice. It can only
+        /// run once a weekday is selected.
+        /// </summary>
+        public DelegateCommand ProseguiCommand => _proseguiCommand ?? (_proseguiCommand = new DelegateCommand(Prosegui, () => GiornoSelezionato != null));
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
 
         public bool IsWaiting { get => _iswaiting; set => SetProperty(ref _iswaiting, value); }
@@ -57,6 +68,28 @@
         public ObservableCollection<Frequenza> ListaFrequenze { get; }
 
         public ObservableCollection<Giorno> ListaGiorniDaVisualizzare { get; }
+
+        /// <summary>
+        /// The weekday chosen so far, or null until one is tapped or preselected.
+        /// </summary>
+        public Giorno GiornoSelezionato
+        {
+            get => _giornoSelezionato;
+            set
+            {
+                if (SetProperty(ref _giornoSelezionato, value))
+                {
+                    RaisePropertyChanged(nameof(Riepilogo));
+                    ProseguiCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected weekday and the frequency together, separated by a comma; empty while no
+        /// weekday is selected.
+        /// </summary>
+        public string Riepilogo => _giornoSelezionato == null ? "" : string.Format("{0}, {1}", _giornoSelezionato.Descrizione, _frequenza?.descrizione);
 
         public PrenotazionePeriodicaGiornoViewModel(INavigationService navigationService)
         {
@@ -85,6 +118,7 @@
 
         /// <summary>
         /// The chosen frequency shows its dot and its text in the theme's colour, the others none.
+        /// The summary text follows the new frequency.
         /// </summary>
         public void SceltaFrequenza(Frequenza frequenza)
         {
@@ -96,11 +130,16 @@
                 f.ColoreSfera = f == frequenza ? (Color)Application.Current.Resources["PrimaryColor"] : Color.Transparent;
                 f.ColorePeriodo = f == frequenza ? (Color)Application.Current.Resources["PrimaryColor"] : Color.White;
             }
+            RaisePropertyChanged(nameof(Riepilogo));
         }
 
         public async void SceltaGiorno(Giorno giorno)
         {
             Analytics.TrackEvent("PrenotazionePeriodicaGiorno | SceltaGiorno");
+
+            // Kept selected so that, back from DateRange, the page still shows it and
+            // ProseguiCommand can continue with it.
+            GiornoSelezionato = giorno;
 
             // The weekday and the date range share the "when" step: the index moves on after the range.
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = giorno.Descrizione;
@@ -119,6 +158,15 @@
             // The frequency is sent as its number of weeks, from 1 to 4.
             parameters.Add("Frequenza", _frequenza.Valore);
             await _navigationService.NavigateAsync("DateRange", parameters);
+        }
+
+        /// <summary>
+        /// Opens DateRange with the weekday already selected, exactly as tapping it would.
+        /// </summary>
+        public void Prosegui()
+        {
+            if (GiornoSelezionato != null)
+                SceltaGiorno(GiornoSelezionato);
         }
 
         public void GoBack()
@@ -151,6 +199,32 @@
                 _postazione = (Postazione)parameters["Postazione"];
             if (parameters.ContainsKey("elencoPP"))
                 _elencoPP = (ObservableCollection<Postazione>)parameters["elencoPP"];
+            // An earlier choice may come along, for instance when an existing recurring booking is
+            // being changed: the frequency as its number of weeks and the weekday as its code, the
+            // same forms SceltaGiorno sends to DateRange. Values that match no entry are ignored,
+            // so weekly and no weekday stay.
+            if (parameters.ContainsKey("Frequenza") && parameters["Frequenza"] is int settimane)
+            {
+                foreach (Frequenza f in ListaFrequenze)
+                {
+                    if (f.Valore == settimane)
+                    {
+                        SceltaFrequenza(f);
+                        break;
+                    }
+                }
+            }
+            if (parameters.ContainsKey("Giorno") && parameters["Giorno"] is string codice)
+            {
+                foreach (Giorno g in ListaGiorniDaVisualizzare)
+                {
+                    if (g.Codice == codice)
+                    {
+                        GiornoSelezionato = g;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
